The cost breakdown always shows turnover, brokerage, every statutory charge and the total cost with exactly two decimals. For small trades, and especially currency derivatives, several charges are fractions of a paisa and show as 0.00, which looks as if no charge applies. Other callers only want whole amounts. Callers need an optional query or form parameter, AmountDecimals, that sets how many decimals these amounts show, from 0 to 4. Without it, or with an unusable value, the page must look exactly as it does today. The price keeps its current segment-based precision.

Today every result label is filled the same way. getBrokerageDetails reads a column from the first row of the first table, runs it through Convert.ToDouble and formats it with the fixed pattern "0.00". Ten labels use this: lblTurnOver, lblBrokerage, lblSTT, lblTransCharge, lblSEBICharge, lblGST, lblStampDuty, lblDPCharge, lblClearingCharge and lblTotalCostBuy. The only place where precision varies is lblBuyPrice, which switches to "0.0000" for the NSECDS, BSECDS and MSECDS segments. So the page already accepts that currency prices need four decimals, but the charges on those same trades are still cut to two.

That causes a real display gap. If the procedure returns 0.0032 in nTransactionCharges, the label shows "0.00", and the user sees a charge that looks like zero. The total at the bottom is then not the visible sum of the lines above it. This comes straight from the hard-coded pattern. Nothing in the request can change it.

I want an optional parameter, AmountDecimals, read from the same nvQS collection as every other key. That way it works for a posted form, a plain query string, the type "1" Base64 payload and the type "2" encrypted payload, with no extra handling. It only affects the ten amount labels. lblBuyPrice keeps its segment rule and lblQuantity keeps the raw quantity, because the task is about the charge amounts and both of those already show what they should.

I could instead make the amounts follow the CDS segment rule the price uses, so charges on those segments always show four decimals. That changes the output of every existing currency request with no way to opt out. It also does nothing for callers who want whole amounts. An explicit parameter that defaults to today's behaviour is safer: no existing request changes, and callers who want more or less precision can ask for it.

The value lives in a new public field, nAmountDecimals, initialised to 2, next to the other parsed fields. A small formatting helper builds the pattern from it. For 0 it uses "0". For any positive value it uses "0." followed by that many zeros, so the default of 2 gives the existing pattern "0.00" exactly. Each of the ten label assignments then calls the helper instead of repeating Convert.ToDouble(...).ToString("0.00"). The column names stay the same and so does the order of the assignments. Convert.ToDouble still runs on the raw cell inside the helper, so a DBNull column still throws into the existing catch just as it does now.

Parsing needs one deliberate difference from the neighbouring keys. The comment above nMarketSegId says a failed TryParse on a present key still overwrites the field with 0. For most fields that is harmless, but here 0 means "show whole amounts", so a typo like AmountDecimals=two would silently round every charge. I parse into a local instead and accept the value only if TryParse succeeds and the result lies between 0 and 4. Four is the same precision the page already uses for currency prices. Anything else leaves the field at 2. Because the general comment on the numeric fields would otherwise claim a rule that no longer covers every numeric field, I narrow its wording to "these" fields. The new field gets its own comment describing the fallback. Two named constants hold the bounds, so the parse block and any later check read the same limits.

The parse sits right after the PriceLocator handling, inside the nvQS.AllKeys.Count() > 0 block. When no source supplies keys, the labels are never written at all, so precision does not matter on that path. I also append the chosen precision to the existing diagnostic WriteLog line that lists every parsed parameter. When the procedure's values look odd on screen, the log should show whether the caller asked for a different precision. That line already records every parsed input except Product and Theme, and it stays a single message.

The class header comment says what the page reads and where it puts the results. I add a sentence there saying that an optional parameter controls amount precision while the price keeps its own rule. Someone reading the top of the file should not have to find this in the middle of getBrokerageDetails.

Two examples. A currency request with MktSegmentId for NSECDS, Price=82.12345 and no AmountDecimals: the price shows "82.1235" as now, and a transaction charge of 0.0032 shows "0.00", unchanged, since the field stays at 2 and the pattern is "0.00". The same request with AmountDecimals=4 shows the price as "82.1235" again and the charge as "0.0032". An equity request with AmountDecimals=0 and a turnover of 82123.45 shows "82123" instead of "82123.45". AmountDecimals=7 or AmountDecimals=abc shows "82123.45", because both are rejected and the field keeps 2.

The helper formats with the current culture, as the existing ToString calls do, so the decimal separator does not change. Negative inputs such as -1 fail the lower bound and are ignored. Whitespace around the number is trimmed, as for the other keys. Since the field is an instance member of the page and a page object serves one request, one request's precision cannot leak into another.

No signature other files rely on changes. The existing public fields keep their names and defaults, Page_Load and btnClose_Click are untouched, and the stored procedure call passes the same ten arguments in the same order. Precision is purely a display concern and must not reach the database, which computes with the real values either way. Values from the procedure are rounded only at display time, exactly as "0.00" already rounds them.

A test should pin down several things. With no AmountDecimals key, all ten labels render exactly as before for a fixed result row. Values 0 and 4 give "0" and "0.0000" style output. Out-of-range values and unparsable text both keep two decimals. lblBuyPrice still follows the CDS segment rule whatever AmountDecimals says, and the parameter takes effect when it arrives inside a type "1" Base64 payload as well as a plain form post.

@@ -4,7 +4,8 @@
  * string, which may be plain, Base64-encoded or encrypted. From the product and theme values it
  * picks the stylesheets, then passes the parsed values to a stored procedure and writes the first
  * returned row into the labels. Parsing, styling and the database call all go through the shared
- * fields, so the field defaults apply wherever a parameter is missing.
+ * fields, so the field defaults apply wherever a parameter is missing. An optional AmountDecimals
+ * parameter sets how many decimals the amounts show; the price keeps its segment-based precision.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -65,8 +66,8 @@
 
 
         /// <summary>
-        /// The numeric fields hold their defaults unless a key is present; a TryParse that fails on
-        /// a present key still overwrites the field with 0.
+        /// These numeric fields hold their defaults unless a key is present; a TryParse that fails
+        /// on a present key still overwrites the field with 0.
         /// </summary>
         public int nMarketSegId = 0;
         public int nTransactionType = 0;
@@ -74,6 +75,15 @@
         public double dPrice = 0.0;
         public double dBrokerage = 0.0;
         public int nLegIndicator = 0;
+
+        private const int MIN_AMOUNT_DECIMALS = 0;
+        private const int MAX_AMOUNT_DECIMALS = 4;
+        /// <summary>
+        /// Number of decimals shown for the turnover, brokerage, charges and total cost. Defaults
+        /// to 2, and unlike the fields above it keeps that default when the AmountDecimals key does
+        /// not parse or lies outside MIN_AMOUNT_DECIMALS to MAX_AMOUNT_DECIMALS.
+        /// </summary>
+        public int nAmountDecimals = 2;
         /// <summary>
         /// Hides the base member with a typed view of the request's profile, so callers need no
         /// cast.
@@ -234,6 +244,20 @@
                     // up as 1.
                     if (nPriceLocator == 0) { nPriceLocator = 1; }
 
+                    // AmountDecimals sets how many decimals the turnover, brokerage, charges and
+                    // total cost show. Unlike the other numeric keys, a value that does not parse
+                    // or lies outside 0 to 4 is ignored, so such a request keeps the usual two
+                    // decimals.
+                    if (nvQS["AmountDecimals"] != null)
+                    {
+                        int nParsedDecimals = 0;
+                        if (int.TryParse(Convert.ToString(nvQS["AmountDecimals"]).Trim(), out nParsedDecimals)
+                            && nParsedDecimals >= MIN_AMOUNT_DECIMALS && nParsedDecimals <= MAX_AMOUNT_DECIMALS)
+                        {
+                            nAmountDecimals = nParsedDecimals;
+                        }
+                    }
+
                     // Only a TransactionType of 2 switches the captions to selling; 0, 1 or any
                     // other value shows buying captions.
                     if (nTransactionType == 2)
@@ -294,7 +318,7 @@
                     Database objBrokerageBaseDB = DatabaseFactory.CreateDatabase(GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING, true);
                     DataSet dtBrokerageCharges = new DataSet();
 
-                    GenericBL.ErrorLog.WriteLog(@"BrokerageDetails.aspx.cs", @"getBrokerageDetails", @"MarketSegId: " + nMarketSegId.ToString() + @" Series: " + strSeries + @" ProductType: " + strProductType + @" TransactionType: " + nTransactionType.ToString() + @" Quantity:" + nQty.ToString() + @" Price: " + dPrice.ToString() + @" Brokerage: " + dBrokerage.ToString() + @" LegIndicator: " + nLegIndicator.ToString() + @" Instrument: " + strInstrument + @" UserId: " + strUserId + @" GroupId: " + strGroupId + @" PriceLocator: " + nPriceLocator.ToString());
+                    GenericBL.ErrorLog.WriteLog(@"BrokerageDetails.aspx.cs", @"getBrokerageDetails", @"MarketSegId: " + nMarketSegId.ToString() + @" Series: " + strSeries + @" ProductType: " + strProductType + @" TransactionType: " + nTransactionType.ToString() + @" Quantity:" + nQty.ToString() + @" Price: " + dPrice.ToString() + @" Brokerage: " + dBrokerage.ToString() + @" LegIndicator: " + nLegIndicator.ToString() + @" Instrument: " + strInstrument + @" UserId: " + strUserId + @" GroupId: " + strGroupId + @" PriceLocator: " + nPriceLocator.ToString() + @" AmountDecimals: " + nAmountDecimals.ToString());
                     // The Enterprise Library overload that takes parameter values matches them to
                     // the procedure's parameters by position, so this argument order must follow
                     // the procedure's parameter list.
@@ -304,17 +328,19 @@
                     // result labels unchanged.
                     if (dtBrokerageCharges != null && dtBrokerageCharges.Tables.Count > 0 && dtBrokerageCharges.Tables[0].Rows.Count > 0)
                     {
-                        lblTurnOver.Text = Convert.ToDouble(dtBrokerageCharges.Tables[0].Rows[0]["nTurnover"]).ToString("0.00");
-                        lblBrokerage.Text = Convert.ToDouble(dtBrokerageCharges.Tables[0].Rows[0]["nBrokerage"]).ToString("0.00");
-                        lblSTT.Text = Convert.ToDouble(dtBrokerageCharges.Tables[0].Rows[0]["nSTTCharges"]).ToString("0.00");
-                        lblTransCharge.Text = Convert.ToDouble(dtBrokerageCharges.Tables[0].Rows[0]["nTransactionCharges"]).ToString("0.00");
-                        lblSEBICharge.Text = Convert.ToDouble(dtBrokerageCharges.Tables[0].Rows[0]["nSEBICharges"]).ToString("0.00");
-                        lblGST.Text = Convert.ToDouble(dtBrokerageCharges.Tables[0].Rows[0]["nGSTCharges"]).ToString("0.00");
-                        lblStampDuty.Text = Convert.ToDouble(dtBrokerageCharges.Tables[0].Rows[0]["nStampCharges"]).ToString("0.00");
-
-                        lblDPCharge.Text = Convert.ToDouble(dtBrokerageCharges.Tables[0].Rows[0]["nDPCharges"]).ToString("0.00");
-                        lblClearingCharge.Text = Convert.ToDouble(dtBrokerageCharges.Tables[0].Rows[0]["nClearingCharges"]).ToString("0.00");
-                        lblTotalCostBuy.Text = Convert.ToDouble(dtBrokerageCharges.Tables[0].Rows[0]["nTotalCost"]).ToString("0.00");
+                        // The amounts follow nAmountDecimals, which gives "0.00" unless the caller
+                        // asked for another precision.
+                        lblTurnOver.Text = formatAmount(dtBrokerageCharges.Tables[0].Rows[0]["nTurnover"]);
+                        lblBrokerage.Text = formatAmount(dtBrokerageCharges.Tables[0].Rows[0]["nBrokerage"]);
+                        lblSTT.Text = formatAmount(dtBrokerageCharges.Tables[0].Rows[0]["nSTTCharges"]);
+                        lblTransCharge.Text = formatAmount(dtBrokerageCharges.Tables[0].Rows[0]["nTransactionCharges"]);
+                        lblSEBICharge.Text = formatAmount(dtBrokerageCharges.Tables[0].Rows[0]["nSEBICharges"]);
+                        lblGST.Text = formatAmount(dtBrokerageCharges.Tables[0].Rows[0]["nGSTCharges"]);
+                        lblStampDuty.Text = formatAmount(dtBrokerageCharges.Tables[0].Rows[0]["nStampCharges"]);
+
+                        lblDPCharge.Text = formatAmount(dtBrokerageCharges.Tables[0].Rows[0]["nDPCharges"]);
+                        lblClearingCharge.Text = formatAmount(dtBrokerageCharges.Tables[0].Rows[0]["nClearingCharges"]);
+                        lblTotalCostBuy.Text = formatAmount(dtBrokerageCharges.Tables[0].Rows[0]["nTotalCost"]);
                         lblQuantity.Text = Convert.ToString(nQty);
 
                         // These three segments show the price to four decimals, for example
@@ -338,6 +364,20 @@
                 GenericBL.ErrorLog.WriteLog(@"BrokerageDetails.aspx.cs", @"getBrokerageDetails", ex.Message);
             }
         }
+        /// <summary>
+        /// Formats one amount column of the charge result with nAmountDecimals places, so the
+        /// default of 2 gives the same "0.00" text as before, while for example 4 shows 0.0032
+        /// instead of 0.00 and 0 shows whole amounts.
+        /// </summary>
+        private string formatAmount(object value)
+        {
+            string strFormat = @"0";
+            if (nAmountDecimals > 0)
+            {
+                strFormat = @"0." + new string('0', nAmountDecimals);
+            }
+            return Convert.ToDouble(value).ToString(strFormat);
+        }
         protected void btnClose_Click(object sender, EventArgs e)
         {
             // Emits a script that closes the browser window when the postback response loads.
